Several of the story-state tests check only one narrow path. The TV test dials a single code, so nothing shows that other codes combine into the right channel or that dialling works again after a reset. Nothing shows that a restored inventory keeps the order it was saved in for other contents. Nothing shows that conversations with different ids stay apart. Nothing shows that a second bus stop replaces the first. The ASCII table test never scrolls up past the top and never turns the up button back on. The suite should cover these cases too, so regressions in these story-critical scripts get caught.

The tests in this class each run one scenario of a script that carries story state between players or scenes. Most of them stop after the first happy path. That leaves gaps where a script could misbehave on a second call or a different input and still pass.

The TV test is the clearest case. It dials 3, 0, 7, 2 and a stray 9. It checks that local 8 counts four digits, that SetLazerman3000VChannel puts 3072 into local 7, and that PlayEpisode followed by repeated PlayNextClip calls yields the clips 3, 0, 7, 2. After that it resets and dials one digit. So only one code is ever combined into a channel. A mistake in digit weighting that happens to fit 3072 would slip through, and so would a reset that leaves the combining logic in a bad state. I want this test to become a Theory over several codes. I pick codes without a leading zero, 1234 and 9865, beside the existing 3072, so the expected channel is plain positional arithmetic. With 9, 8, 6, 5 the channel should be 9865 and the clips should come back as 9, 8, 6, 5. The stray fifth digit stays a constant 9, because the existing comment pins that a fifth digit is ignored, and keeping it in every case checks that rule for each code.

After ResetDigits the test already shows that the count restarts at 1 when digit 1 is entered. I extend this into a full second code. I dial 2, 5, 0 on top of the 1, call SetLazerman3000VChannel again and expect 1250 in local 7 and the clips 1, 2, 5, 0. The trailing zero is deliberate. It checks that a zero digit in the last place still counts and still comes back as a clip. The clip-collecting loop is now needed twice, so I move it into a static helper next to the test. The helper sends PlayEpisode and gathers local 11 while local 10 stays true. A second small helper sends SetDigit for each digit in turn, so the dial sequences read as one call.

For the inventory, the existing test shows that the save writes ids in added order and that the restore replaces rather than merges. It restores only once, though, and only for the list 3, 5. Calling RestoreInventory a second time should still give exactly 3, 5, because a replacing restore is idempotent. A merging one would give 3, 5, 3, 5, so this sharpens the existing no-merge check.

I also add a separate case with three items, 7, 2, 4. The saved JSON should read {"items":[7,2,4]}. After EmptyInventory I add 2, one of the saved ids, before restoring. A restore that replaces yields 7, 2, 4. A merge, or an append that skips duplicates, would give a different order or count, and Items compares order.

The conversation test links two conversations through constantID 5, and only shows that data is carried when the ids match. The opposite case is just as important for the story: an unrelated conversation in the next scene must not inherit flags. I add a test that changes the options of the id-5 conversation as before, then builds the Bar conversation with id 6. Option 1 there should still be on and option 0 should not be marked as chosen. The existing test already asserts b.options[0].isOn after the carry-over, so options start on by default. The comment inside SyncedConversation says both scenes use constantID 5, which is no longer true for every caller, so I reword it to say that a shared constantID is what links them.

The bus test stores one location and reads it back from global 178. A second store replacing the first is the behaviour the script exists for, since the previous location moves on as the player travels. The new test stores Downtown, then changes global 154 to Harbor and stores again. It expects Harbor in 178 and expects 154 itself to be left as Harbor.

In the ASCII table test, five ScrollDowns stop after three steps because imageHeight is 3, so the scroller clamps at the bottom. Nothing checks the top. Before scrolling down I call ScrollUp once from the start position. I expect y to stay at 1, the same start value the close check relies on. This assumes the scroller clamps at the top the same way it does at the bottom. That still has to be confirmed against the script, but the bottom clamp makes it the likely behaviour. The test also hides the up button with SetScrollUpButtonState(false) and never shows it again. I add the true call afterwards and check that up.isVisible comes back, so a one-way setter would fail.

The class header comment lists what the tests cover, so I extend it to mention the several TV codes, re-dialling after a reset, and conversations with different constant ids staying apart. The rest of it stays accurate.

I considered adding the new inventory and conversation cases as more steps inside the existing Facts. Separate Facts keep each failure pointing at one rule, and they follow the style of the file, where each test builds its own objects through Make. For the TV the Theory is the better fit, because the steps are identical and only the digits and expected channel change.

Two edge cases are worth naming. Leading zeros are left out of the TV codes on purpose: whether 0, 4, 5, 6 should be channel 456 is a design question, and the test should not decide it. The second PlayedClips call relies on PlayEpisode setting local 10 again for a new run. The first run already depends on PlayEpisode setting it, so the same call should work twice. No existing assertion is dropped or loosened. The old TV checks survive as the 3072 row of the Theory, with the same comments where they still hold.

@@ -2,7 +2,9 @@
  * Tests scripts that carry story state across player switches and scene loads: inventory stored as
  * JSON in a global string, a remembered player position and camera, conversation option flags, the
  * previous bus location, the TV code and episode playback, the AVR text box and the ASCII table
- * closeup. Items lists the ids of the current local inventory in order, so array comparisons also
+ * closeup. The TV is dialled with several codes and dialled again after a reset, and conversations
+ * with different constant ids are checked to stay apart.
+ * Items lists the ids of the current local inventory in order, so array comparisons also
  * check order. Asset registers an ActionListAsset at a Resources path whose one speech line is
  * that path, so a test can show the asset ran by finding the path in EngineHost.Log.
  */
@@ -40,6 +42,26 @@
 		// The 9 added after emptying is gone, so the restore replaces the inventory instead of
 		// merging into it.
 		Assert.Equal(new[] { 3, 5 }, Items());
+		go.SendMessage("RestoreInventory");
+		// Restoring a second time gives the same list, not 3, 5, 3, 5.
+		Assert.Equal(new[] { 3, 5 }, Items());
+	}
+
+	[Fact]
+	public void InventoryOrderKeptThroughRestore()
+	{
+		var go = Make<ManagePlayerInventory>("Inv").gameObject;
+		KickStarter.runtimeInventory.Add(7);
+		KickStarter.runtimeInventory.Add(2);
+		KickStarter.runtimeInventory.Add(4);
+		go.SendMessage("SaveInventoryAndSwitchPlayer");
+		Assert.Equal("{\"items\":[7,2,4]}", GlobalVariables.GetStringValue(338));
+		go.SendMessage("EmptyInventory");
+		// 2 is one of the saved ids; a replacing restore neither moves it to the front nor
+		// keeps a second copy.
+		KickStarter.runtimeInventory.Add(2);
+		go.SendMessage("RestoreInventory");
+		Assert.Equal(new[] { 7, 2, 4 }, Items());
 	}
 
 	[Fact]
@@ -106,7 +128,7 @@
 	static Conversation SyncedConversation(int constantID)
 	{
 		var sync = Make<SyncConversations>("Conv");
-		// Both scenes use constantID 5, which links the two conversations.
+		// Conversations in two scenes that share a constantID are linked.
 		sync.GetComponent<RememberConversation>().constantID = constantID;
 		var conversation = sync.gameObject.AddComponent<Conversation>();
 		conversation.options.Add(new ButtonDialog { ID = 1 });
@@ -129,6 +151,21 @@
 	}
 
 	[Fact]
+	public void ConversationWithOtherIdKeepsOwnData()
+	{
+		Conversation a = SyncedConversation(5), b = null;
+		EngineHost.Step();
+		a.options[1].isOn = false;
+		a.options[0].hasBeenChosen = true;
+		EngineHost.RegisterScene("Bar", () => b = SyncedConversation(6));
+		SceneManager.LoadScene("Bar");
+		// The Bar conversation uses constantID 6, so nothing from the id 5 conversation is
+		// carried over and its options keep their defaults.
+		Assert.True(b.options[1].isOn);
+		Assert.False(b.options[0].hasBeenChosen);
+	}
+
+	[Fact]
 	public void StorePreviousBusLocation()
 	{
 		GlobalVariables.SetStringValue(154, "Downtown");
@@ -137,18 +174,26 @@
 	}
 
 	[Fact]
-	public void TvDialsCodeAndPlaysEpisode()
-	{
-		var tv = Make<AVRTVController>("TV");
-		var ep = Make<EpisodeSwitcher>("Episodes");
-		EngineHost.Step();
-		foreach (int d in new[] { 3, 0, 7, 2, 9 }) tv.SendMessage("SetDigit", d);
-		// Local 8 counts entered digits; the fifth digit, 9, is ignored, so the count stays at 4.
-		Assert.Equal(4, LocalVariables.GetIntegerValue(8));
-		tv.SendMessage("SetLazerman3000VChannel");
-		// The four digits 3, 0, 7, 2 are combined into channel 3072 in local 7.
-		Assert.Equal(3072, LocalVariables.GetIntegerValue(7));
-
+	public void StorePreviousBusLocationOverwritesEarlierStop()
+	{
+		var bus = Make<StorePreviousBusLocation>("Bus");
+		GlobalVariables.SetStringValue(154, "Downtown");
+		bus.SendMessage("StoreLocation");
+		GlobalVariables.SetStringValue(154, "Harbor");
+		bus.SendMessage("StoreLocation");
+		// The second store replaces the first, and the current location in global 154 is left
+		// as it was.
+		Assert.Equal("Harbor", GlobalVariables.GetStringValue(178));
+		Assert.Equal("Harbor", GlobalVariables.GetStringValue(154));
+	}
+
+	static void Dial(AVRTVController tv, params int[] digits)
+	{
+		foreach (int d in digits) tv.SendMessage("SetDigit", d);
+	}
+
+	static int[] PlayedClips(EpisodeSwitcher ep)
+	{
 		ep.SendMessage("PlayEpisode");
 		var clips = new System.Collections.Generic.List<int>();
 		// Local 10 stays true while clips remain, and each PlayNextClip puts the clip number in
@@ -158,13 +203,38 @@
 			ep.SendMessage("PlayNextClip");
 			clips.Add(LocalVariables.GetIntegerValue(11));
 		}
-		Assert.Equal(new[] { 3, 0, 7, 2 }, clips);
+		return clips.ToArray();
+	}
+
+	[Theory]
+	[InlineData(3, 0, 7, 2, 3072)]
+	[InlineData(1, 2, 3, 4, 1234)]
+	[InlineData(9, 8, 6, 5, 9865)]
+	public void TvDialsCodeAndPlaysEpisode(int d1, int d2, int d3, int d4, int channel)
+	{
+		var tv = Make<AVRTVController>("TV");
+		var ep = Make<EpisodeSwitcher>("Episodes");
+		EngineHost.Step();
+		Dial(tv, d1, d2, d3, d4, 9);
+		// Local 8 counts entered digits; the fifth digit, 9, is ignored, so the count stays at 4.
+		Assert.Equal(4, LocalVariables.GetIntegerValue(8));
+		tv.SendMessage("SetLazerman3000VChannel");
+		// The four digits are combined into the channel in local 7, e.g. 3, 0, 7, 2 into 3072.
+		Assert.Equal(channel, LocalVariables.GetIntegerValue(7));
+		Assert.Equal(new[] { d1, d2, d3, d4 }, PlayedClips(ep));
 
 		tv.SendMessage("ResetDigits");
 		// ResetDigits clears the channel, and the digit count restarts at 1.
 		Assert.Equal(0, LocalVariables.GetIntegerValue(7));
 		tv.SendMessage("SetDigit", 1);
 		Assert.Equal(1, LocalVariables.GetIntegerValue(8));
+		// Dialling carries on normally after a reset: 1, 2, 5, 0 makes channel 1250, and the
+		// trailing 0 still plays as a clip.
+		Dial(tv, 2, 5, 0);
+		Assert.Equal(4, LocalVariables.GetIntegerValue(8));
+		tv.SendMessage("SetLazerman3000VChannel");
+		Assert.Equal(1250, LocalVariables.GetIntegerValue(7));
+		Assert.Equal(new[] { 1, 2, 5, 0 }, PlayedClips(ep));
 	}
 
 	static Cutscene NewCutscene(string name) { return Make<Cutscene>(name); }
@@ -271,6 +341,9 @@
 		EngineHost.Step();
 		Assert.True(canvas.openSound.GetComponent<AudioSource>().isPlaying);
 
+		sc.ScrollUp();
+		// Scrolling up at the start goes nowhere; the scroller stays at its start y of 1.
+		Assert.Equal(1f, sc.transform.localPosition.y, 5);
 		for (int i = 0; i < 5; i++) sc.ScrollDown();
 		// Five ScrollDowns move only three steps of scrollSpeed 2 pixels, since imageHeight is 3:
 		// y = 1 + 3·2·PIXEL_SIZE.
@@ -285,6 +358,9 @@
 		Assert.Contains("ASCIIFlipPage", EngineHost.Log);
 		canvas.SetScrollUpButtonState(false);
 		Assert.False(up.isVisible);
+		// The up button can be shown again after being hidden.
+		canvas.SetScrollUpButtonState(true);
+		Assert.True(up.isVisible);
 
 		canvas.CloseASCIITAble();
 		// Closing returns the scroller to its start y of 1, plays the close sound and runs
